Lookup conversion for date and number fields breaks on entries it cannot format. One missing entry, one value the date formatter rejects, or a values definition that does not match the values type can make the whole list fail instead of just that entry. Number text such as "1e400" is worse: it parses as infinity, so what was typed is lost. Every other entry should still convert as it does today. A missing entry should display as an empty string, and anything that cannot be formatted should keep its own text, both when displaying and when setting values.

The two static methods here convert whole arrays, and the lookup dialog item, the drop-down item and the add-to-favorites dialog all rely on them. A failure on a single element therefore costs the caller the entire list of choices, not one row. I want the rule to be simple: the output has one result per input entry, and an entry that does not suit the lookup's type falls back to its own text.

The general display branch already comes close to that rule. It turns a null entry into an empty string and takes the toString text of everything else. The date and number display branches sit above it and return early, so they never benefit from that null check, and each of them has its own way of failing.

In the date display branch, strings pass through, and every other object goes straight to DateTimeConverter.formatDate with no handler around it. A null is not a System.String, so it goes there too. Whether formatDate accepts null is something I would have to check, but this branch should not depend on it. If an object is of a kind that formatDate rejects, the exception leaves the loop and the entries already converted are lost.

The number display branch does have a handler, and its intent is right: when conversion throws, show the value's text. The weakness is that the handler calls instancehelper_toString on the same entry. If that entry is null and Utils.getdouble throws on it, which is probable, the handler fails as well and nothing catches the second exception. So the fallback breaks in the very case where it is most needed.

The second cause is the values definition. Both number branches cast it to NumberFieldDefinition before their loop starts, so a definition of another kind throws before any entry is looked at. The date display branch makes the equivalent cast inside its loop for each non-string entry, again unprotected. The type and the definition are two separate answers from the lookup definition, and I see nothing in these branches that guarantees they agree.

The third case is quieter, because nothing throws. Double.parseDouble accepts "NaN" and "Infinity", and it turns a number too large for a double into infinity. The setter then passes that value to Utils.format and stores the result. The comment there promises that unparsable text is kept as it is, yet this text counts as parsed even though no usable number came out of it.

For the definition I use an as conversion in the three places that cast outside a handler, and treat a null result as meaning there are no formatting rules to apply. Entries then keep their own text. I considered letting a mismatched definition fall through to the general branch, but that branch also substitutes the lookup's default value for an empty list. An empty date list currently comes back empty, and I do not want this work to alter that, so each branch keeps its own loop and its own return.

For the entries, I put the null-or-toString expression into a small private helper, getPlainText, and use it in all three display branches. The general branch gives exactly what it gave before. Sharing the expression means the handlers can no longer fail on a null, and the meaning of a missing entry is stated once. A second helper, isFinite, serves both number branches, so display and setting agree on what counts as a usable number.

I keep a handler around each single entry instead of one around the loop. An outer handler would stop the exception, but it would leave the remaining slots unfilled, which only moves the damage. In the date branch I also check for null, strings and a missing definition before the try, because those are expected cases and need no exception to sort them out.

Take a setter call with the single entry "1e400" on a number lookup. At present parseDouble returns infinity, format is called with it, and the stored entry is whatever text format produces for infinity. With the new lines isFinite returns false and the stored entry is "1e400". An ordinary "12.5" still reaches format with 12.5 and the same decimal places and percentage flag, so its result does not move.

Now take a number lookup whose values definition is a DateTimeFieldDefinition, with the entry "12". At present the cast throws an InvalidCastException in display and in setting alike. Afterwards both give "12". Displaying a null entry beside it gives an empty string, and that holds for date lookups as well. When setting, the unformatted entry is simply the input string put into the new array.

Callers will notice a few differences, all of them in cases that fail or lose text now. Missing entries in date and number lists appear empty, rejected dates appear as their toString text, mismatched definitions no longer throw, and non-finite numbers keep their text in both directions. A stored double that is itself NaN is thus displayed through toString instead of through format. The method signatures stay as they are, and the opening comment should state the rule, since it describes how both methods behave.

Tests should pin the mixed lists most of all: a good date, a null and an object that formatDate rejects, checking that all three slots are filled and the good one is formatted normally. The same shape suits numbers, with "NaN" and "1e400" going through both methods. One case per direction should pair the Number type with a date definition, and one should confirm that empty date and number lists still come back empty even when the lookup has a default value.

@@ -3,7 +3,8 @@
  * for date-time and number lookups. convertValuesInternally turns values into strings for display,
  * and getWrapperValueSetter turns edited strings back into values for setting. Both choose their
  * branch from the lookup definition's values type. The class keeps no state, so the lookup dialog
- * and drop-down items share these static helpers.
+ * and drop-down items share these static helpers. An entry that cannot be formatted as the
+ * lookup's type keeps its own text, so one bad entry never stops the others from converting.
  */
 using System;
 
@@ -13,6 +14,20 @@
 	
 	public abstract class LookupChoicePropertyUIItem : java.lang.Object
 	{
+		// Display text for an entry that is not formatted by type: its own toString text, or an
+		// empty string when the entry is null.
+		private static System.String getPlainText(object val)
+		{
+			return (val == null) ? "" : java.lang.Object.instancehelper_toString(val);
+		}
+		
+		// Parsing accepts "NaN" and "Infinity", and turns numbers too large for a double into
+		// infinity. None of these can be formatted usefully as a lookup value.
+		private static bool isFinite(double number)
+		{
+			return !System.Double.IsNaN(number) && !System.Double.IsInfinity(number);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 130, 98, 107, 105, 110, 101, 107, 158, 236, 60, 234, 70, 131, 113, 109, 133, 159, 17, 98, 236, 59, 234, 72, 163, 102, 59, 173, 133, 105, 101, 178})]
 		public static System.String[] convertValuesInternally(object[] vals, com.daltedor.contentlibrary.metadata.LookupFieldDefinition desc)
@@ -25,37 +40,54 @@
 			System.String[] result = new System.String[vals.Length];
 			if (desc.getValuesType() == com.daltedor.contentlibrary.metadata.FieldTypeEnum.DateAndTime)
 			{
+				// ddef is null when the values definition is missing or of another kind. There are
+				// no formatting rules then, and every entry is shown as its own text.
+				com.daltedor.contentlibrary.metadata.DateTimeFieldDefinition ddef = desc.getValuesDefinition() as com.daltedor.contentlibrary.metadata.DateTimeFieldDefinition;
 				for (int i = 0; i < vals.Length; i++)
 				{
-					// Strings pass through unchanged. Other objects are formatted as a date or a
-					// date-and-time, depending on the values definition's isDateOnly.
-					if (!(vals[i] is System.String))
+					// Strings pass through unchanged, and null entries become empty strings.
+					if (ddef == null || vals[i] == null || vals[i] is System.String)
 					{
-						result[i] = DateTimeConverter.formatDate(vals[i], ((com.daltedor.contentlibrary.metadata.DateTimeFieldDefinition) desc.getValuesDefinition()).isDateOnly());
+						result[i] = getPlainText(vals[i]);
+						continue;
 					}
-					else
+					try
 					{
-						result[i] = java.lang.Object.instancehelper_toString(vals[i]);
+						// Other objects are formatted as a date or a date-and-time, depending on
+						// the values definition's isDateOnly. If formatting throws, the value's
+						// own toString text is kept instead.
+						result[i] = DateTimeConverter.formatDate(vals[i], ddef.isDateOnly());
+					}
+					catch (System.Exception)
+					{
+						result[i] = getPlainText(vals[i]);
 					}
 				}
 				return result;
 			}
 			else if (desc.getValuesType() == com.daltedor.contentlibrary.metadata.FieldTypeEnum.Number)
 			{
-				// For Number lookups the values definition must be a NumberFieldDefinition, or
-				// this cast throws.
-				com.daltedor.contentlibrary.metadata.NumberFieldDefinition ndef = (com.daltedor.contentlibrary.metadata.NumberFieldDefinition) desc.getValuesDefinition();
+				// As above, a missing definition or one of another kind leaves ndef null, and the
+				// entries are shown as their own text.
+				com.daltedor.contentlibrary.metadata.NumberFieldDefinition ndef = desc.getValuesDefinition() as com.daltedor.contentlibrary.metadata.NumberFieldDefinition;
 				for (int i = 0; i < vals.Length; i++)
 				{
+					if (ndef == null || vals[i] == null)
+					{
+						result[i] = getPlainText(vals[i]);
+						continue;
+					}
 					try
 					{
 						// Formats with the definition's decimal places and percentage flag. If
-						// conversion throws, the value's own toString text is kept instead.
-						result[i] = com.daltedor.utils.Utils.format(com.daltedor.utils.Utils.getdouble(vals[i]), ndef.getDecimalPlaces(), ndef.getShowPercentage());
+						// conversion throws or gives no finite number, the value's own toString
+						// text is kept instead.
+						double number = com.daltedor.utils.Utils.getdouble(vals[i]);
+						result[i] = isFinite(number) ? com.daltedor.utils.Utils.format(number, ndef.getDecimalPlaces(), ndef.getShowPercentage()) : getPlainText(vals[i]);
 					}
 					catch (System.Exception)
 					{
-						result[i] = java.lang.Object.instancehelper_toString(vals[i]);
+						result[i] = getPlainText(vals[i]);
 					}
 				}
 				return result;
@@ -63,8 +95,8 @@
 			
 			for (int i = 0; i < vals.Length; i++)
 			{
-				// In this general branch, null entries become empty strings.
-				result[i] = (vals[i] == null) ? "" : java.lang.Object.instancehelper_toString(vals[i]);
+				// Null entries become empty strings here too.
+				result[i] = getPlainText(vals[i]);
 			}
 			// Only a zero-length input reaches this point. The definition's default value, when
 			// there is one, then becomes the single entry.
@@ -112,15 +144,23 @@
 			}
 			else if (desc.getValuesType() == com.daltedor.contentlibrary.metadata.FieldTypeEnum.Number)
 			{
-				com.daltedor.contentlibrary.metadata.NumberFieldDefinition ndef = (com.daltedor.contentlibrary.metadata.NumberFieldDefinition) desc.getValuesDefinition();
+				// Without a number definition there is nothing to format with, so ndef is null and
+				// each entry keeps the text that was entered.
+				com.daltedor.contentlibrary.metadata.NumberFieldDefinition ndef = desc.getValuesDefinition() as com.daltedor.contentlibrary.metadata.NumberFieldDefinition;
 				for (int i = 0; i < vals.Length; i++)
 				{
+					if (ndef == null)
+					{
+						wrapped[i] = vals[i];
+						continue;
+					}
 					try
 					{
 						// The text is parsed as a double and then formatted back, so each entry
-						// holds the output of Utils.format, not a number. Unparsable text is kept
-						// as it is.
-						wrapped[i] = com.daltedor.utils.Utils.format(java.lang.Double.parseDouble(vals[i]), ndef.getDecimalPlaces(), ndef.getShowPercentage());
+						// holds the output of Utils.format, not a number. Text that is unparsable
+						// or gives no finite number is kept as it is.
+						double number = java.lang.Double.parseDouble(vals[i]);
+						wrapped[i] = isFinite(number) ? com.daltedor.utils.Utils.format(number, ndef.getDecimalPlaces(), ndef.getShowPercentage()) : vals[i];
 					}
 					catch (System.Exception)
 					{
